Pausing or resuming a task, deleting one task, and deleting old tasks each reload only the task list. After these actions the rest of the window is left stale: the pager keeps its old total, the error hint can still warn about a task that is gone (or miss a new one), the counts are not refreshed, and the one-by-one check box is not re-read from the server. All of this stays wrong until the next timed refresh, which by default comes up to 30 seconds later. After any of these actions the window should refresh exactly as the Refresh button does, and that logic should live in one place.

There are two ways the window reloads its task list today. The full path is `refrushTask(int, int)`. It opens a client, calls `model.RefurshTaskList`, gives the returned total to `myPage.SetNow`, sets `tb_任务错误提示` from the tasks' `Bak` notes when the running view is active, reloads the counts through `refrushTongJi`, and resets `ck_单任务模式` from `GetEmailTaskOneByOne`. The short path appears in three handlers: `btn_暂停_Click`, `btn_删除_Click` and `btn_删除旧任务_Click`. Each already holds a client from its own action, so it calls `model.RefurshTaskList(client, this.myPage.PageIndex, this.myPage.PerPageCount)` directly and throws away the returned total.

That throwaway is the core problem. The short path copies only the first line of the full refresh. Everything the full path does after that line is skipped, so the page goes on showing values that no longer match the list. The short path probably exists only because these handlers already had a client open and did not want to open a second one through `refrushTask`. The way to avoid that second client is to let the full refresh run on a client the caller already has, not to copy part of it.

I split `refrushTask` in two. The existing `refrushTask(int pageIndex, int perPageCount)` keeps its signature, its doc comment and its using block. Inside the using block it now makes one call to a new overload, `refrushTask(ServiceClient client)`. The new overload holds the old body unchanged, only dedented one level because it no longer sits inside a using. The three action handlers then call `refrushTask(client)` inside their existing using blocks, in place of the bare model reload.

I leave the `(int, int)` overload and its callers alone on purpose. The timer loop, the Refresh button, the pager callback, the edit window's Closing handler and the radio button handler all call it. The overload ignores its arguments and reads `myPage` directly, which looks odd, but changing that here would widen the change and could alter what the pager callback sees. The two overloads cannot be confused: one takes two ints and the other takes a single `ServiceClient`.

I also considered sending the three handlers through `refrushTask(int, int)` after their own using block closes. That would open a second client for every pause or delete, and it would split each action across two connections for no gain. Passing the client in keeps one connection per user action, which matches the existing comment that a single client serves the list, the counts and the mode flag.

Example one: 21 tasks at 10 per page, so the pager shows 3 pages, and the user deletes the only task on page 3. Today `RefurshTaskList` returns 20, nobody reads the value, and the pager still reports 21 records and 3 pages until the timer fires. With the new code `SetNow(20)` runs at once. Example two: in the running view one task has a non-blank `Bak` and the user deletes it. Today the red hint stays. With the new code `FirstOrDefault` finds nothing and the hint is cleared right away.

Some behavior changes that users will notice, and they are the point of the change. After pause, resume or either kind of delete, the window also asks for the one-by-one flag and the selected task's counts, which means two extra service calls on a client that is already open. The check box is reset to the server value at that moment. This is what every timed refresh already does, so it adds no new state. The delete-old handler still shows "删除完成" after the reload, in the same order as before. The confirmation prompts and the `AddDays(1)` cutoff stay as they are.

Edge cases. When a deletion leaves the current page beyond the new last page, `SetNow` is now called with a smaller total right after the action. Whatever the pager does in that case, possibly raising `PageChanged` and so a nested `refrushTask(int, int)` with its own client, it already does on the periodic refresh, so that still has to be checked but is not a new hazard. `refrushTongJi` still returns early when `model.SelectedTask` is null. After a delete it may instead point to an object that is no longer in the list, because `RefurshTaskList` keeps the old selection when no match is found. That already happens on every timed refresh. Everything in the moved body runs on the UI thread, just as before, because all three handlers are click handlers.

A test should check that after `btn_删除_Click` the pager receives the new total through the same client that did the delete. It should also check that in the running view the error hint matches the reloaded list, and that pause triggers `GetEmailTaskOneByOne` exactly once on the handler's client. A second test should check that the Refresh button's output does not change: the same total, hint, counts and check box state, with one client opened.

The comments move along with the code. The "One client serves..." remark stays on the wrapper, where the client is still created. The `whole`/`SetNow` comment and the comments about the hint and the check box stay with their lines inside the new overload. That overload gets its own summary saying that the caller owns and disposes the client. The file header still says that pause, resume, edit and delete open a short-lived client and then reload the list, and that remains true.

@@ -170,31 +170,41 @@
             // when the refresh ends.
             using (ServiceClient client = WcfClient.GetClient())
             {
-                // whole is the total number of records across all pages. SetNow gives it to the
-                // pager so it can work out how many pages there are.
-                int whole = model.RefurshTaskList(client, this.myPage.PageIndex, this.myPage.PerPageCount);
-                myPage.SetNow(whole);
-
-                // The error hint appears only in the running view. Any task with a non-blank Bak
-                // note counts as an error.
-                if (rb_正在发送邮件任务.IsChecked == true)
-                {
-                    EmailTaskView tv = model.EmailTaskViewList.FirstOrDefault(r => !string.IsNullOrWhiteSpace(r.EmailTask.Bak));
-                    if (tv != null)
-                        tb_任务错误提示.Text = "！！！有任务发生错误，请向右滚动看备注.";
-                    else
-                        tb_任务错误提示.Text = "";
-                }
+                refrushTask(client);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the current page, the pager total, the error hint, the counts and the one-by-one
+        /// check box through a client that the caller already holds and disposes.
+        /// </summary>
+        /// <param name="client"></param>
+        private void refrushTask(ServiceClient client)
+        {
+            // whole is the total number of records across all pages. SetNow gives it to the
+            // pager so it can work out how many pages there are.
+            int whole = model.RefurshTaskList(client, this.myPage.PageIndex, this.myPage.PerPageCount);
+            myPage.SetNow(whole);
+
+            // The error hint appears only in the running view. Any task with a non-blank Bak
+            // note counts as an error.
+            if (rb_正在发送邮件任务.IsChecked == true)
+            {
+                EmailTaskView tv = model.EmailTaskViewList.FirstOrDefault(r => !string.IsNullOrWhiteSpace(r.EmailTask.Bak));
+                if (tv != null)
+                    tb_任务错误提示.Text = "！！！有任务发生错误，请向右滚动看备注.";
                 else
-                {
                     tb_任务错误提示.Text = "";
-                }
-
-                refrushTongJi(client);
-
-                // The check box is reset to the server's one-by-one setting on every refresh.
-                this.ck_单任务模式.IsChecked = client.GetEmailTaskOneByOne();
-            }
+            }
+            else
+            {
+                tb_任务错误提示.Text = "";
+            }
+
+            refrushTongJi(client);
+
+            // The check box is reset to the server's one-by-one setting on every refresh.
+            this.ck_单任务模式.IsChecked = client.GetEmailTaskOneByOne();
         }
 
         /// <summary>
@@ -245,7 +255,8 @@
                     client.ContinueEmailTask(task.EmailTask.Id);
                 else
                     client.PauseEmailTask(task.EmailTask.Id);
-                model.RefurshTaskList(client, this.myPage.PageIndex, this.myPage.PerPageCount);
+                // The same client runs the full refresh, so the pager, hint and counts follow.
+                refrushTask(client);
             }
         }
 
@@ -309,7 +320,7 @@
             {
                 // The current operator's ID goes with the delete request.
                 client.DeleteEmailTask(viewModel.EmailTask.Id, AppParam.NowOperator.Id);
-                model.RefurshTaskList(client, this.myPage.PageIndex, this.myPage.PerPageCount);
+                refrushTask(client);
             }
         }
 
@@ -332,7 +343,7 @@
             using (ServiceClient client = WcfClient.GetClient())
             {
                 client.DeleteOldEmailTasks(AppParam.NowOperator.Id, date);
-                model.RefurshTaskList(client, this.myPage.PageIndex, this.myPage.PerPageCount);
+                refrushTask(client);
             }
             MessageBox.Show("删除完成");
         }
